Pasting an element at the top-left corner of a diagram leaves it without an anchor, while pasting it anywhere else ties it to an existing element of the target frame when one is found. Even a paste at the same height but slightly to the right is anchored, although only the height matters to the choice. An element pasted at (0,0) should be anchored by the same rules as any other. A paste with no location at all must stay unanchored. The anchoring logic is also nested so deeply that such exceptions are easily missed; please make it easier to follow.

CreateTemplateForPaste takes the template from the base class, reads its "Location" property and, if there is a value, unboxes it to a Point. It then tests position.IsEmpty, and only a non-empty point goes on to the diagram drawing, the frame and InteractionToolsHelper.GetAnchor. Whatever anchor comes back is stored as "anchorBefore" or "anchorAfter".

The cause of the gap is that IsEmpty does not mean "no value was given". It is true exactly when X and Y are both zero, so a genuine paste at the origin is treated as if there were no location. The absence of a location already has its own signal, the null check on locationValue just above. The second test therefore adds only the wrong exclusion, and the present comment even says so.

The exclusion is also inconsistent with what the lookup uses, because only position.Y is handed to GetAnchor. Take a template with Location (5,0): today the check passes and GetAnchor is asked for height 0. Take (0,0): today the check fails, GetAnchor is never asked, and the template goes back without either property. Both pastes are at the same height in the same frame, so a coordinate that plays no part in choosing the anchor decides whether there is one at all.

With the new lines both templates reach AnchorTemplate with pasteY equal to 0, and GetAnchor gets the same arguments for both. A location such as (0,120) passes the old check as well, since IsEmpty needs both coordinates to be zero, so it leads to the same call with 120 as before. A null location still skips the whole step.

I considered replacing IsEmpty with a test on Y alone, but that would widen the mistake: (5,0), which is anchored today, would lose its anchor. Special-casing the origin next to the existing check would work, but it would add yet another branch to code that already nests five conditions. Dropping the check and moving the lookup into a private method is simpler. The override then only decides whether there is a location, and AnchorTemplate deals with the drawing, the frame and the anchor. It can be static, as it needs nothing from the instance, and it takes just the height, which makes plain that the horizontal position is irrelevant.

Inside that method the behaviour has to stay as it is. The drawing is fetched first and a missing one ends the work before the frame is looked up. The flag still starts as true, because GetAnchor receives it by reference and may leave it alone. A null anchor still leaves the template untouched. The two branches that store the anchor differ only in the property name, so a single call with a conditional name does the same job: true gives "anchorBefore", false gives "anchorAfter". The opening comment speaks of a non-empty location and would become false, so it has to be reworded too.

One point still has to be checked: whether the base class ever stores an empty Point to say that no paste position is known, for instance when pasting from the keyboard. If it does, such a paste would now be anchored by height 0. I accept that reading, because the property can already be null when nothing is known, and a stored point is best taken at its word. The action provider builds this action from a single initializer, and the constructor keeps its signature, so nothing changes there.

A test should pin down that Location (0,0) and (5,0) in the same frame yield the same anchor under the same property. It should also cover a null Location, a diagram without a drawing and a lookup that finds nothing, each of which must add neither property. Finally, one case for each value of the flag should confirm that exactly one of the two names is set, since that choice now rests on a single expression.

@@ -1,5 +1,5 @@
 /*
- * Extends pasting so that an element pasted at a non-empty location is anchored to an existing
+ * Extends pasting so that an element pasted at any location, even (0,0), is anchored to an existing
  * element of the target frame. The base template supplies the "Location" point. Its Y coordinate,
  * the frame and the diagram drawing go to InteractionToolsHelper.GetAnchor. Any anchor found is
  * stored on the template as "anchorBefore" or "anchorAfter", depending on the flag the helper
@@ -24,6 +24,25 @@
         public PasteWithAnchorAction(AbstractAction.ActionInitializer initializer) : base(initializer)
         { }
 
+        // Stores the anchor found for the given height on the template. The template stays as it is
+        // when the diagram has no drawing or no anchor is found.
+        private static void AnchorTemplate(Entity template, IActionContext context, int pasteY)
+        {
+            IDiagramDrawing drawing = DiagramDrawingManagerAccess.Manager.getDiagram(context.Diagram);
+            if (drawing == null)
+            {
+                return;
+            }
+            Entity frame = ModelSearchHelper.GetEntity(context.Subject);
+            // GetAnchor may clear the flag through the ref parameter.
+            bool anchorPosition = true;
+            Entity anchor = InteractionToolsHelper.GetAnchor(frame, context.Diagram, drawing, pasteY, ref anchorPosition);
+            if (anchor != null)
+            {
+                template.setObjectPropertyValue(anchorPosition ? "anchorBefore" : "anchorAfter", anchor);
+            }
+        }
+
 
         protected override Entity CreateTemplateForPaste(IActionContext context)
         {
@@ -31,36 +50,10 @@
             object locationValue = template.getObjectPropertyValue("Location");
             if (locationValue != null)
             {
+                // The origin is a location like any other, so Point.IsEmpty is not tested here. Only
+                // the vertical position is passed, so the anchor is chosen by height alone.
                 Point position = (Point)locationValue;
-                // Point.IsEmpty is true only at (0,0), so an element pasted at the origin gets no
-                // anchor.
-                if (!position.IsEmpty)
-                {
-                    IDiagramDrawing drawing = DiagramDrawingManagerAccess.Manager.getDiagram(context.Diagram);
-                    if (drawing != null)
-                    {
-                        Entity frame = ModelSearchHelper.GetEntity(context.Subject);
-                        // The flag starts as true and GetAnchor may clear it through the ref
-                        // parameter; true stores the anchor as "anchorBefore" and false as
-                        // "anchorAfter".
-                        bool anchorPosition = true;
-                        // Only the vertical position is passed, so the anchor is chosen by height
-                        // alone.
-                        Entity anchor = InteractionToolsHelper.GetAnchor(frame, context.Diagram, drawing, position.Y, ref anchorPosition);
-                        if (anchor != null)
-                        {
-                            if (anchorPosition)
-                            {
-                                template.setObjectPropertyValue("anchorBefore", anchor);
-                            }
-                            else
-                            {
-                                template.setObjectPropertyValue("anchorAfter", anchor);
-                            }
-                        }
-
-                    }
-                }
+                AnchorTemplate(template, context, position.Y);
             }
             return template;
         }
